In the compact employment history section, the exempt-grants count that is meant only for a period without continuity stays editable when a continuity checkbox is ticked. The pension-continuity amount and its update choice stay editable when pension continuity is not ticked. Users can fill in values that contradict their own choices and get no hint.

Fields that do not apply should be greyed out, following the checkboxes as they change and whenever data is loaded. Existing values must be kept and saved as today, but a non-zero number left in a greyed-out field should be visibly flagged. GUI levels that hide the continuity groups must behave as now.

The section lets the user state two kinds of continuity, through Lt_IsRezefPizuim and Lt_IsRezefKizva, and it also holds fields whose meaning depends on those answers. NumInt_NumberOfMaankimPturim_When_NoRezafim says in its own name that it belongs to the case with no continuity. NumDb_NominalAmountInRezefKizva and Lt_Update_NumDb_NominalAmountInRezefKizva belong to the case where Lt_IsRezefKizva is ticked.

At present nothing connects them on screen. SetDataToUI finishes by assigning the two continuity choices, the amount and the update choice one after another, and then it simply ends. The constructor calls InitializeComponent and InitCombos and does nothing further. So the form accepts any combination, and the user has to work out from the field names which ones count.

Take a period with Lt_IsRezefKizva unticked and an amount of 1500 in NumDb_NominalAmountInRezefKizva. With the present lines, loading it puts 1500 into an ordinary field, and nothing suggests that the amount has no continuity to belong to. With the new lines the amount and the update choice are disabled after loading, the 1500 still shows, and a small icon beside it explains that the field does not apply but still holds a value. Ticking Lt_IsRezefKizva enables both fields and removes the icon, with 1500 still in place.

The count works the other way round. With a count of 2 and both checkboxes unticked, the field is enabled and carries no icon. As soon as either checkbox is ticked it is disabled and, because 2 is not zero, flagged. With a count of 0 it is disabled without a flag, since there is nothing left over to warn about. Ticking the second checkbox changes nothing more for the count, and it comes back only when both are clear.

I considered clearing a field when it stops applying, and I reject that. A mistaken click on a checkbox would then destroy a typed amount, and merely loading an old record could alter it on the next save. Disabling is reversible and loses nothing. The copy in GetDataFromUI therefore keeps taking every control, enabled or not, and I say so in its summary so that nobody later reads the greyed state as a reason to skip a field.

Keeping the values is also why disabling alone is not enough. A greyed number looks harmless, yet it is still written to the data object, and whatever consumes that object probably reads it. The user deserves to know that the number is there. An ErrorProvider suits this, because it comes with Windows Forms, draws its icon beside the field rather than inside it, and shows its text on hover even when the field is disabled. A plain ToolTip does not appear over a disabled control, so it would fail in exactly the case that matters.

I keep the icon from blinking, because this is a remark and not a validation failure, and it blocks nothing. I also set the provider to right-to-left, since the texts are Hebrew and the form probably runs that way. The provider is a component that this control creates for itself, so I release it when the control raises Disposed, which avoids relying on how the designer half arranges its own cleanup.

The GUI level needs care. The same level check that decides whether the warning box shows also governs the continuity groups, as the comment above that assignment says. When the check fails, the user probably cannot reach the two checkboxes at all. If a record loaded at such a level has continuity ticked, greying the count would leave a dead field with no visible cause and no way to revive it. So at those levels every field counts as applicable, nothing is flagged, and the section behaves as it does now.

To know the level later I store the result already held in isLevelOK2, instead of asking whether the group boxes are visible. Visible on a Windows Forms control also reports false when any parent is hidden, and a control on a tab that is not selected is in that position. Reading it would make the rule depend on which tab happens to be open during loading. The stored result does not have that problem.

The rule has to run at two moments. One is when the user changes a checkbox, so both CheckedChanged events lead to the same method. The other is the end of SetDataToUI. The event alone does not cover loading, because assigning a value equal to the current one raises nothing, and a record may bring a new amount while its checkboxes stay as they were.

Loading can also raise the event halfway through, when a checkbox has its new value and the amount still has the previous one. The state computed then may be briefly wrong, but the call at the end of SetDataToUI recomputes everything from the final values. I do not add a flag to suppress the intermediate call, since it touches only Enabled and the icon and writes nothing to the data. I also leave the constructor without a first refresh, so that no numeric field is read there before it has been loaded.

There are a few assumptions to confirm. The two continuity controls are described as checkboxes, and I rely on their having the usual Checked and CheckedChanged members. I also expect a blank numeric field to read as zero through SelectedBhValueDouble and SelectedBhValueInt. That is probably so, because saving a form with blanks uses the same properties. Finally, if the base class or a host sets Enabled on individual fields, for example to lock a form, that still has to be checked against the new rule.

Callers are not affected in how they use the control. The list control passes its type to PrepareEmptyTabs and casts e.BhControl back to it, and the parameterless constructor and the type name both remain. Each tab has its own instance, so each has its own provider and its own state, and ticking continuity on one period has no influence on another.

A test should load data with Lt_IsRezefKizva unticked and an amount of 1500, then check that the amount and update choice are disabled, that a flag text is present, and that saving gives 1500 back. It should then tick the checkbox and expect both enabled and the flag empty. A second case should walk the count of 2 through all four checkbox combinations, with only the fully unticked one leaving it enabled. A third should load a record with continuity ticked at a level that fails the check and expect every field enabled and unflagged.

@@ -5,6 +5,8 @@
  * and SetDataToUI copy values between the controls and the object, and BindGuiToData ties each
  * control to a property name. The constructor also hides or shows the continuity groups according
  * to the GUI level.
+ * Fields that depend on the two continuity checkboxes are disabled while they do not apply. Their
+ * values are kept and saved, and a number left in such a field is marked with an icon.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
             // creates them.
             InitializeComponent();
             InitCombos();
+            // Runs after InitCombos, which stores the result of the level check that the
+            // continuity rule depends on.
+            InitRezafimFields();
         }
 
         private void InitCombos()
@@ -49,6 +54,9 @@
             // is shown exactly when the level check returns false, which is when the continuity
             // groups fail the same check.
             groupBox_Level_Message.Visible = !isLevelOK2;
+            // Kept for UpdateRezafimFields. The Visible property of the groups cannot replace it,
+            // because it is also false while a parent, such as an unselected tab, is hidden.
+            _isRezafimLevelOK = isLevelOK2;
         }
 
         /// <summary>
@@ -67,6 +75,70 @@
         }
 
 
+        // הודעות על ערך שנשאר בשדה לא רלוונטי
+        private const string LeftoverText_NumberOfMaankimPturim = "קיים רצף ולכן השדה אינו רלוונטי, אך שמור בו ערך שאינו אפס";
+        private const string LeftoverText_NominalAmountInRezefKizva = "אין רצף קצבה ולכן השדה אינו רלוונטי, אך שמור בו ערך שאינו אפס";
+
+        /// <summary>
+        /// Marks disabled fields that still hold a number. Its icon shows the text on hover even
+        /// though the field itself is disabled.
+        /// </summary>
+        private readonly ErrorProvider _leftoverValues = new ErrorProvider();
+
+        /// <summary>
+        /// True when the GUI level allows the continuity groups. Set once, by InitCombos.
+        /// </summary>
+        private bool _isRezafimLevelOK;
+
+        private void InitRezafimFields()
+        {
+            // The icon is a remark and not a validation failure, so it does not blink.
+            _leftoverValues.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _leftoverValues.RightToLeft = true;
+            Disposed += (sender, e) => _leftoverValues.Dispose();
+
+            Lt_IsRezefPizuim.CheckedChanged += Rezafim_CheckedChanged;
+            Lt_IsRezefKizva.CheckedChanged += Rezafim_CheckedChanged;
+        }
+
+        private void Rezafim_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRezafimFields();
+        }
+
+        /// <summary>
+        /// Enables the fields that apply to the current continuity choices and disables the others.
+        /// Values are never changed here, so reversing a choice brings the field back as it was.
+        /// </summary>
+        private void UpdateRezafimFields()
+        {
+            // When the level hides the continuity groups the user cannot change the choices, so
+            // every field stays enabled.
+            bool isRezefKizvaRelevant = !_isRezafimLevelOK || Lt_IsRezefKizva.Checked;
+            bool isNoRezafimRelevant = !_isRezafimLevelOK
+                || (!Lt_IsRezefPizuim.Checked && !Lt_IsRezefKizva.Checked);
+
+            NumDb_NominalAmountInRezefKizva.Enabled = isRezefKizvaRelevant;
+            Lt_Update_NumDb_NominalAmountInRezefKizva.Enabled = isRezefKizvaRelevant;
+            NumInt_NumberOfMaankimPturim_When_NoRezafim.Enabled = isNoRezafimRelevant;
+
+            // A disabled field is still saved, so a number left in it must not go unnoticed.
+            bool isAmountLeftover = !isRezefKizvaRelevant
+                && NumDb_NominalAmountInRezefKizva.SelectedBhValueDouble != 0;
+            MarkLeftover(NumDb_NominalAmountInRezefKizva, isAmountLeftover, LeftoverText_NominalAmountInRezefKizva);
+
+            bool isNumberLeftover = !isNoRezafimRelevant
+                && NumInt_NumberOfMaankimPturim_When_NoRezafim.SelectedBhValueInt != 0;
+            MarkLeftover(NumInt_NumberOfMaankimPturim_When_NoRezafim, isNumberLeftover, LeftoverText_NumberOfMaankimPturim);
+        }
+
+        private void MarkLeftover(Control field, bool isLeftover, string text)
+        {
+            // An empty text removes the icon.
+            _leftoverValues.SetError(field, isLeftover ? text : string.Empty);
+        }
+
+
         protected override void InitControls()
         {
             base.InitControls();
@@ -75,7 +147,8 @@
         /// <summary>
         /// Copies each control into _data. Integer fields go through SelectedBhValueInt and amounts
         /// through SelectedBhValueDouble. Any new field must also be added to SetDataToUI and
-        /// BindGuiToData.
+        /// BindGuiToData. Fields disabled by UpdateRezafimFields are copied like all the others, so
+        /// their values are not lost.
         /// </summary>
         protected override void GetDataFromUI()
         {
@@ -101,7 +174,8 @@
 
 
         /// <summary>
-        /// Mirrors GetDataFromUI field for field and in the same order.
+        /// Mirrors GetDataFromUI field for field and in the same order, then enables or disables
+        /// the fields that depend on the continuity checkboxes.
         /// </summary>
         protected override void SetDataToUI()
         {
@@ -119,6 +193,10 @@
             NumDb_NominalAmountInRezefKizva.SelectedBhValueDouble = _data.NumDb_NominalAmountInRezefKizva;
             Lt_Update_NumDb_NominalAmountInRezefKizva.SelectedBhValue = _data.Lt_Update_NumDb_NominalAmountInRezefKizva;
 
+            // Needed even though CheckedChanged is handled: the event is not raised when the loaded
+            // choice equals the current one, and it can be raised before all values are loaded.
+            UpdateRezafimFields();
+
         }
 
 
